When the dialog rejects what the user typed, it shows one of four warnings. Each warning spells out the whole message box call again, and the four copies differ only in the resource key they look up. Anyone changing how these warnings look has to find and alter all four the same way, and a missed one would make the dialog inconsistent. Describe the warning's appearance in one place in this form. Users must see no difference: same texts, caption, button and icon, and the same text box focused afterwards in each case.

The rejection branches of the OK handling repeat themselves. For r equal to 0, -1 and -2, and again in the last else branch, the code calls System.Windows.Forms.MessageBox.Show with a string from SpreadResources.ResourceStrings2, then spread.MessageBoxCaption, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. Only the resource key differs from call to call. One decision, what a rejected input looks like to the user, is therefore written down four times.

Nothing is wrong with the result today, so this is about upkeep. The copies have already drifted in layout: three put the GetString call on the same line as Show and leave the remaining arguments unindented, while the fourth breaks after the opening bracket and indents everything. That makes it harder to see that the calls are equivalent, and a reader has to compare them argument by argument to be sure that no branch uses another icon or button set on purpose.

I want one private method on the form, ShowInputWarning, that takes the resource key and makes the call. Each branch then states which warning it gives and where the focus goes, which is all that distinguishes it from its neighbours. I pass the key and not the finished text, because the lookup in ResourceStrings2 is itself part of the repeated code. The full key stays as a literal in each branch, so searching for a key still leads straight to the condition that triggers it.

The focus call is tempting to pull in as well, since every branch ends with one, but I leave it where it is. The branch for 0 and the last else branch focus tbFormula, while the branches for -1 and -2 focus ActiveTextBox. Handing the control over as an argument would read ActiveTextBox before the message box opens, whereas now it is read after the box is dismissed. Those two moments probably give the same control, but a cleanup should not depend on that. I also don't unify the two targets, because that would be a change in behaviour.

Another option is to choose a key from r first and show a single message at the end. That would need a separate rule for values that match no branch and another for the focus target, so the handler would become harder to follow. Keeping the branch structure and shrinking each body is the smaller step and easier to check.

Take r equal to 0. Under the present lines the user sees the text for RalraNo.DirectWorksheetRefInConditionalFormat with the caption from spread, an OK button and the exclamation icon, and then tbFormula gets the focus. Under the new lines the branch passes that same key to ShowInputWarning, which hands the same four arguments to Show in the same order, and tbFormula.Focus() still follows. With r equal to -2 the key is RalraNo.ValidFormulaRequired in both versions, and ActiveTextBox gets the focus once the box is closed.

The call remains modal in the same way: the method returns only after the user dismisses the box, so the order of message first and focus second holds. The text is still looked up each time a warning is shown, and the caption is still read from spread at that moment. The method is private and returns nothing, because the present code ignores the result of Show anyway. Another dialog reads its title and its custom format entry through ConditionalEqualForm resource keys, and none of those keys is involved here.

A test should pin the pairing of condition, key and focus target, since a mixed-up key is the one mistake this kind of cleanup invites. That means four cases: 0, -1 and -2 for formulas, and the last else branch with RalraNo.InvalidEnteredValue. Each should check the text, the caption, the single OK button, the exclamation icon and the box that is focused afterwards. Because the message box is modal, this is probably easiest as a short manual pass through the dialog.

@@ -489,27 +489,18 @@
 			}
 			else if (r == 0)
 			{
-				System.Windows.Forms.MessageBox.Show(SpreadResources.ResourceStrings2.GetString("RalraNo.DirectWorksheetRefInConditionalFormat"),
-				spread.MessageBoxCaption,
-				System.Windows.Forms.MessageBoxButtons.OK,
-				System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowInputWarning("RalraNo.DirectWorksheetRefInConditionalFormat");
 
 				tbFormula.Focus();
 			}
 			else if (r == -1)
 			{
-				System.Windows.Forms.MessageBox.Show(SpreadResources.ResourceStrings2.GetString("RalraNo.UnionIntersectionOrConstantArrayInConditionalFormat"),
-				spread.MessageBoxCaption,
-				System.Windows.Forms.MessageBoxButtons.OK,
-				System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowInputWarning("RalraNo.UnionIntersectionOrConstantArrayInConditionalFormat");
 				ActiveTextBox.Focus();
 			}
 			else if (r == -2)//valid Formula required
 			{
-				System.Windows.Forms.MessageBox.Show(SpreadResources.ResourceStrings2.GetString("RalraNo.ValidFormulaRequired"),
-				spread.MessageBoxCaption,
-				System.Windows.Forms.MessageBoxButtons.OK,
-				System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowInputWarning("RalraNo.ValidFormulaRequired");
 				ActiveTextBox.Focus();
 			}
 		}
@@ -522,14 +513,24 @@
 			}
 			else
 			{
-				System.Windows.Forms.MessageBox.Show(
-					SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidEnteredValue"),
-					spread.MessageBoxCaption,
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowInputWarning("RalraNo.InvalidEnteredValue");
 				tbFormula.Focus();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the resource string with the given name as a warning about the entered value. It
+	/// returns once the user has dismissed the message. The caller then sets the focus, because
+	/// the text box to return to depends on what was wrong.
+	/// </summary>
+	private void ShowInputWarning(string resourceName)
+	{
+		System.Windows.Forms.MessageBox.Show(
+			SpreadResources.ResourceStrings2.GetString(resourceName),
+			spread.MessageBoxCaption,
+			System.Windows.Forms.MessageBoxButtons.OK,
+			System.Windows.Forms.MessageBoxIcon.Exclamation);
 	}
 
 	private void OnCancelButtonClicked(object sender, EventArgs e)
